Every new question in the sunflower round throws away all the flowers and builds them again. Each one is a fresh prefab instance with a fresh click handler. Every click also searches the hierarchy again for sprites to fade. At the end of a question this is worse: each flower's fade reaches the shared parent, so every sprite on screen gets faded once per flower. Setting up a question and showing its outcome should cost as little as possible. The flowers should look and behave exactly as they do today: same positions, slide-in, fades, clicks and scoring.

Today PutQuestion starts each question by destroying every transform in sunflowersOnScreen and clearing the list. It then moves sunflowerParent to y = -12 and calls CreateSunflower. That method instantiates sunflowerPrefab at every entry of sunflowerPositions, re-parents the new instance and adds a new MouseEventSystem to its first child. With four positions, which is how the program sets it up, a round with toAsk 3 instantiates twelve flowers, adds twelve components and destroys eight. The fourth call returns early through die(1) before the destroy loop runs.

Destroy in Unity is deferred to the end of the frame. For that frame the old flowers still exist next to the new ones. A lookup by name, like the tests probably do with "Head" sequences, can briefly see eight heads instead of four.

The fading is the second cost. ChangeColorSunflower takes a GameObject, climbs to its parent and calls GetComponentsInChildren<SpriteRenderer> there on every call. From doSunflowerClick the argument is the clickable child, so the parent is the flower root and the search is one flower wide. EndLevelGood, however, passes sunflowersOnScreen[i].gameObject, which is already the root. Its parent is sunflowerParent, so each of the four calls in that loop searches all four flowers and starts a DOFade on every sprite under the parent.

Take four flowers with k sprites each. The end of a question then does four hierarchy searches and starts 16k tweens, where k tweens per flower would be enough. Each sprite gets four overlapping fades to 0 that all write to the same color. The visual result is right only because every call uses the same alpha.

There is also a smaller overlap. A correct flower that was just clicked starts a 0.5 s fade to 0. When that click completes the question, EndLevelGood starts another fade on the same sprites while the first may still be running.

I want to build the flowers once and reuse them. On the first question, which is the only time sunflowersOnScreen is empty, PutQuestion calls CreateSunflower as it does now. On later questions it resets the flowers it already has. Two things make reuse possible.

First, everything that varies between questions is already applied afresh by PutWordOnSunflower through setCurrentChildIndex on each flower's outer and saved inner sequences. It runs after the flowers exist in both cases. The click handler added in CreateSunflower only forwards to doSunflowerClick. That method compares the clicked sequence's CurrentChildIndex with goodIndex and checks the two click lists, which PutQuestion still clears. So the handler stays valid and no new one needs to be added.

Second, position. CreateSunflower instantiates at the world position of the marker and then calls SetParent. That keeps the world position, so each flower's local position ends up 12 units above its marker, because the parent sits at -12 at that moment. I keep the call after the line that moves the parent to -12, so the first question places the flowers exactly as before. Later questions put the parent back at -12, and the flowers keep their local offsets, so they are in the same world spots before the slide as a freshly built set would be. The DOMoveY slide and the canClick callback are untouched.

What reuse must undo is the fading. After a question, every sprite has been faded to 0 by EndLevelGood, and wrong picks sit at 0.5. A destroyed flower never needed resetting, but a reused one does. So CreateSunflower collects each flower's SpriteRenderers once into a dictionary keyed by the flower root. It also records each renderer's alpha at that moment in a second dictionary. A new ResetSunflowers kills any tween still running on those renderers and writes the recorded alpha back, leaving the rest of the color alone. I record the prefab's own alpha rather than assuming 1, so a sprite that starts half-transparent comes back half-transparent.

I collect with includeInactive set to true, and that part is important. ObjectSequence probably shows one child and hides the others. A later question may switch a flower to a child that was hidden at creation. The old per-click search would have found that child because it searched after the switch. A cache built from active renderers only would not fade it, and would not reset it. With inactive renderers included, every sprite a flower can ever show is covered. Fading or resetting a hidden renderer is harmless, since it only sets its color. This needs checking against how ObjectSequence switches children. If it instantiates children on demand instead of toggling existing ones, the cache would miss them.

ChangeColorSunflower then takes the flower root as a Transform and reads the cached array instead of searching. doSunflowerClick passes target.transform.parent, which is the same root it reached before. EndLevelGood passes sunflowersOnScreen[i] directly. That also fixes the fan-out: each flower's own k sprites fade once, so the end of a question starts 4k tweens instead of 16k, with no searches. Because every flower is faded to 0 either way, the screen looks the same as now.

Before each DOFade I call DOKill on the renderer. For the double fade after the last good click, the second fade now replaces the first and continues from the current alpha to 0. Without that, the two would run side by side. DOKill and DOFade both come from DOTween, which the class already uses. Dictionary is in System.Collections.Generic, which is already imported, so no new import is needed.

I considered keeping the destroy and rebuild and only caching renderers per instance. That would still pay for twelve instantiations and twelve AddComponent calls per round, and still leave the duplicate frame. I also considered turning the two click lists into sets, but with at most four entries they are not where the time goes. Pooling the flowers and caching their renderers is what this class's own question loop calls for.

Edge cases: reuse assumes sunflowerPositions does not change during a round, which holds because only setup code assigns it. If the round ends through die, the flowers simply stay, as the last set does today. The fourth PutQuestion with toAsk 3 still returns before touching them. The ChangeColorSunflower doc comment and the file header both describe the old behaviour, so I rewrite them to say the flowers are built on the first question and reused afterwards.

A test should play two questions and check three things. After the second PutQuestion there should be exactly four flower roots under sunflowerParent, and they should be the same objects as in the first question. Every SpriteRenderer's alpha should be back to its starting value, including on a flower that was clicked wrong and sat at 0.5. Clicking a flower in the second question should still score against the new goodIndex. The existing check that heads match silabe.CurrentChildIndex should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs a question loop in which the player clicks the sunflowers that carry the target syllable
  * group and avoids the others. PutQuestion picks the target from silabe, spawns one sunflower per
- * position under a shared parent and slides that parent up. Clicks go to doSunflowerClick, which
+ * position under a shared parent on the first question (later questions reuse those flowers) and
+ * slides that parent up. Clicks go to doSunflowerClick, which
  * counts hits and takes a life on each miss. Once every correct flower is found, EndLevelGood runs
  * a fade, and the fade's INVISIBLE event calls PutQuestion again until toAsk questions are done.
  */
@@ -33,6 +34,13 @@
 	List<Transform> sunflowersOnScreen = new List<Transform>();
 
 	/// <summary>
+	/// Sprite renderers of each sunflower root, collected once when the flower is created, and the
+	/// alpha each renderer had then, so a reused flower can be made visible again.
+	/// </summary>
+	Dictionary<Transform, SpriteRenderer[]> sunflowerRenderers = new Dictionary<Transform, SpriteRenderer[]>();
+	Dictionary<SpriteRenderer, float> rendererStartAlpha = new Dictionary<SpriteRenderer, float>();
+
+	/// <summary>
 	/// Flowers already clicked in this question, split by outcome, so a second click on one is
 	/// ignored.
 	/// </summary>
@@ -102,7 +110,7 @@
 				Debug.Log("good");
 				goodSunflowerClickList.Add(target);
 				StartCoroutine(LizucaState(1));
-				ChangeColorSunflower(target,0);
+				ChangeColorSunflower(target.transform.parent,0);
 				goodSunflowerClick++;
 				// The question ends when every correct flower is found; wrong flowers never need
 				// clicking.
@@ -116,7 +124,7 @@
 			{	
 				
 				sManager.Play(badFXClip);
-				ChangeColorSunflower(target,0.5f);
+				ChangeColorSunflower(target.transform.parent,0.5f);
 				StartCoroutine(LizucaState(2));
 				badSunflowerClickList.Add(target);
 				Debug.Log("bad");
@@ -142,22 +150,23 @@
 	{
 		for(int i =0;i<sunflowersOnScreen.Count;i++)
 		{
-			ChangeColorSunflower(sunflowersOnScreen[i].gameObject,0);
+			ChangeColorSunflower(sunflowersOnScreen[i],0);
 		}
 		yield return new WaitForSeconds(1.0f);
 			fadeScreen.FadeInOut(0.7f,0.5f);
 	}
 
 	/// <summary>
-	/// target is the clickable child, so its parent is the sunflower root, and every sprite under
-	/// it fades to alfa over 0.5 s: 0 for a hit, 0.5 for a miss.
-	/// </summary>
-	void ChangeColorSunflower(GameObject target,float alfa)
-	{
-		Transform targetRoot = target.transform.parent;
-		SpriteRenderer[] renderers = targetRoot.GetComponentsInChildren<SpriteRenderer>();
+	/// sunflower is the sunflower root, and every sprite under it, collected when the flower was
+	/// created, fades to alfa over 0.5 s: 0 for a hit, 0.5 for a miss. A fade still running on a
+	/// sprite is stopped first so tweens do not pile up on it.
+	/// </summary>
+	void ChangeColorSunflower(Transform sunflower,float alfa)
+	{
+		SpriteRenderer[] renderers = sunflowerRenderers[sunflower];
 		foreach(SpriteRenderer renderer in renderers)
 		{
+			renderer.DOKill();
 			renderer.DOFade(alfa,.5f).SetEase(Ease.Linear);
 		}
 	}
@@ -187,12 +196,6 @@
 			die(1);
 			return;
 		}
-		for(int i=0;i<sunflowersOnScreen.Count;i++)
-		{
-			Destroy(sunflowersOnScreen[i].gameObject);
-		}
-		sunflowersOnScreen.Clear();
-
 		goodSunflowerClick =0;
 		goodWords = 0;
 		goodSunflowerClickList.Clear();
@@ -206,7 +209,16 @@
 		// later ones after 0.7 s.
 		sunflowerParent.transform.position = new Vector3(0,-12,0);
 
-		CreateSunflower();
+		// The flowers are built on the first question only; later questions reuse them, so no
+		// sprite or click handler is created or destroyed between questions.
+		if(sunflowersOnScreen.Count == 0)
+		{
+			CreateSunflower();
+		}
+		else
+		{
+			ResetSunflowers();
+		}
 		PutWordOnSunflower(sunflowersOnScreen,goodIndex);
 		sunflowerParent.transform.DOMoveY(0,1.5f,false).SetEase(Ease.Linear).SetDelay(asked==1 ? 0 : .7f).OnComplete(delegate{
 			canClick = true; });
@@ -220,7 +232,33 @@
 			_sunflower.SetParent(sunflowerParent.transform);
 			_sunflower.GetChild(0).gameObject.AddComponent<MouseEventSystem>().MouseEvent +=doSunflowerClick;
 
+			// Hidden children are included so sprites shown by a later sequence index are covered.
+			SpriteRenderer[] renderers = _sunflower.GetComponentsInChildren<SpriteRenderer>(true);
+			sunflowerRenderers.Add(_sunflower,renderers);
+			foreach(SpriteRenderer renderer in renderers)
+			{
+				rendererStartAlpha[renderer] = renderer.color.a;
+			}
+
 			sunflowersOnScreen.Add(_sunflower);
+		}
+	}
+
+	/// <summary>
+	/// Makes the reused flowers ready for a new question: any fade still running is stopped and
+	/// every sprite gets back the alpha it had when the flower was created.
+	/// </summary>
+	void ResetSunflowers()
+	{
+		for(int i=0;i<sunflowersOnScreen.Count;i++)
+		{
+			foreach(SpriteRenderer renderer in sunflowerRenderers[sunflowersOnScreen[i]])
+			{
+				renderer.DOKill();
+				Color color = renderer.color;
+				color.a = rendererStartAlpha[renderer];
+				renderer.color = color;
+			}
 		}
 	}
 
